When the main menu scene is built and one step fails part way, for example a panel that never got filled, the shared state is left half-done. MenuScene.Menu already points at the new, half-wired menu, and Host.Panels may already hold the first few panels of the list. Anything that reads them afterwards sees a mix of a broken build and an earlier load. Build should change MenuScene.Menu and the Host registries only when the whole menu has been built. After a failed build, Menu should be empty rather than stale or half-built.

Build assigns the static Menu right after the mainMenu1 component is added, before anything else is wired. Kontrol_obje, the level buttons, the trucks, the sub-panel builders and Host.Fill all come later. The last block of the method hides each panel and adds it to Host.Panels in the same loop. After that it registers testler and sets the Host.Texts entries. Menu, Host.Panels and Host.Texts are the three pieces of state that outlive the call. Everything else the method builds is local to the new hierarchy.

The problem is the order. Any step after the early assignment can throw. Possible causes include a sub-panel builder, Host.Fill leaving a panel field null, or level_yazi or isim missing. In each case Menu already names a menu whose fields are only partly set. The panel loop adds as it goes, so a null entry in the middle of that array throws from p.SetActive. By then the entries before it are already in Host.Panels, while testler and every Host.Texts key are not. Host.Texts keeps whatever the previous load put there, which are Text components of a menu that is no longer the current one. I know of tests that read MenuScene.Menu directly, check that a reload gives a different instance, and read Para, Gold and level_yazi text through it. A half-built Menu gives them misleading failures far from the step that actually broke.

Take a concrete case where DevamEt3 is left null. Today, first_panel, Garaj, DevamEt and DevamEt2 are hidden and added to Host.Panels, and then p.SetActive throws on DevamEt3. Menu is already the new m, and Host.Texts["Para"] still holds the previous menu's Text. With the change, the same four panels are hidden on the new objects and the same exception is thrown at the same place. Host.Panels gets nothing from this build, Host.Texts is untouched, and Menu is null. On a successful build the two orders end in the same state. Every listed panel is inactive, Host.Panels holds the twelve panels in list order followed by testler, the five text keys map to the same components, and Menu is the new menu.

I want the rule to be simple: first build and check, then publish. So Build clears Menu at its very start. A failure anywhere then leaves it null, rather than pointing at the previous load's menu, which the scene change has probably torn down. The early assignment goes away, and Menu is set as the very last statement, after the Host registries are filled.

The panel block splits in two. The array of panels becomes a local. One loop only hides them. That loop is where a missing panel surfaces, and it touches only objects of the new build. The two GetComponent<Text>() lookups on level_yazi and isim move before any registration as well, because each one dereferences a menu field that could be null. After that point the registration only adds values to Host.Panels and writes dictionary keys. The panels go in first, in the same order as today, then testler, then the five Host.Texts keys with the same keys and values, and finally Menu.

I considered keeping the single hide-and-register loop and wrapping the whole method so it rolls back on failure. That would mean knowing how to undo entries in Host.Panels and restore Host.Texts, and I would rather not assume anything about those collections beyond Add and the indexer the file already uses. Moving every step that can fail before the first write needs no undo at all. I also considered assigning Menu only at the end without clearing it first. That would leave the previous menu in place after a failed reload, which is exactly the stale reference I want to avoid.

One thing still has to be checked. Menu must not be read while Build runs. The sub-panel builders and Host.Fill all receive m as an argument, so they probably have no reason to go through MenuScene.Menu. If one of them did, it would now see null instead of the new menu. Host's scene-load path only calls Build and does not read Menu itself.

The comment above the panel list currently says each panel is hidden and registered, and that testler is registered below without being hidden. After the split that wording is no longer accurate about where registration happens, so it has to say the panels are hidden there and registered at the end. The existing comment on the report keys still holds and stays with the Host.Texts lines.

A test should pin down both halves. After a normal load, MenuScene.Menu should be the new menu, and Host.Panels should end with testler after the twelve listed panels, all twelve inactive. The existing checks on Para, Gold and the level text should keep passing unchanged. For the failure path, a build forced to throw at the panel step should leave MenuScene.Menu null and add no new entries to Host.Panels. Host.Texts should keep its earlier values rather than holding a mix of old and new components.

@@ -10,6 +10,9 @@
 
     public static void Build()
     {
+        // Drop the previous load's menu first: if this build fails part way, Menu stays null
+        // instead of pointing at a stale menu or a half-wired one. It is set again at the end.
+        Menu = null;
         var cam = Host.Obj("Main Camera", null, typeof(Camera), typeof(AudioListener), typeof(bl_CameraOrbit), typeof(AudioSource));
         cam.tag = "MainCamera";
         // This builds four objects: tireCollider, then tireCollider1 to tireCollider3. Only the
@@ -23,7 +26,6 @@
 
         var canvas = Host.Obj("Canvas").transform;
         var m = Host.Obj("MainMenu", canvas).AddComponent<mainMenu1>();
-        Menu = m;
         // kontrol_obje receives its own row with three children.
         m.kontrol_obje = Host.Children(Host.Obj("kontrol_obje", canvas).transform, 3);
         m.dil_buton = Host.Obj("dil_buton", canvas, typeof(Image));
@@ -74,16 +76,24 @@
         MenuShop.Build(m, canvas);
         MenuMulti.Build(m, canvas);
         Host.Fill(m, canvas);
-        // Each listed panel is hidden and registered. testler is registered below without being
-        // hidden.
-        foreach (var p in new[] { m.first_panel, m.Garaj, m.DevamEt, m.DevamEt2, m.DevamEt3, m.DevamEt4, m.DevamEt5, m.Kariyerr, m.hediye_panel, m.hediye_panel_araba, m.BuyIt, m.panel_uyari })
-        {
+        // Each listed panel is hidden here and registered at the end. testler is registered there
+        // too, without being hidden.
+        var panels = new[] { m.first_panel, m.Garaj, m.DevamEt, m.DevamEt2, m.DevamEt3, m.DevamEt4, m.DevamEt5, m.Kariyerr, m.hediye_panel, m.hediye_panel_araba, m.BuyIt, m.panel_uyari };
+        foreach (var p in panels)
             p.SetActive(false);
+        // Resolve the report Texts before anything is registered, so every lookup that can fail
+        // happens before registration starts.
+        var levelText = m.level_yazi.GetComponent<Text>();
+        var truckText = m.isim.GetComponent<Text>();
+
+        // Registration comes last: Host.Panels, Host.Texts and Menu change only once every step
+        // above has succeeded, so a failed build leaves none of them half-filled.
+        foreach (var p in panels)
             Host.Panels.Add(p);
-        }
         Host.Panels.Add(m.testler);
         // Each report key maps to the Text component that shows that value to the player.
-        Host.Texts["Para"] = m.Para; Host.Texts["Gold"] = m.Gold; Host.Texts["level"] = m.level_yazi.GetComponent<Text>(); Host.Texts["truck"] = m.isim.GetComponent<Text>();
+        Host.Texts["Para"] = m.Para; Host.Texts["Gold"] = m.Gold; Host.Texts["level"] = levelText; Host.Texts["truck"] = truckText;
         Host.Texts["price"] = m.AracFiyati;
+        Menu = m;
     }
 }
